Leaving the picker dialog with the back button or by tapping outside it ends it without telling anyone: WhenDialogCanceled emits only when Cancel is pressed. Those exits should be reported as a cancel too, once each, so that subscribers always learn that nothing was chosen.

WhenDialogCanceled is fed from one place only, OnNegativeClick, which is the handler for the Cancel button. Android also lets a user leave a cancelable dialog with the back button or by touching outside it, and neither route calls a button handler. In those cases whenSelectionChanged and whenDialogCanceled both stay silent, so a subscriber cannot tell an abandoned picker from one that is still open. PaymentCardInfoView subscribes to both streams, so it probably expects one of them to fire whenever the dialog ends by user action.

DialogFragment already has a callback for this, OnCancel, so I override it, call the base method and push true into the same subject. OnDismiss looks similar, but it also runs after OK and when the fragment's view is torn down, so it would report cancels that never happened. A cancel listener set on the dialog itself is no good either, because DialogFragment claims that listener for its own use. Making the dialog non-cancelable would close the gap, but it would take the back button away from users.

The main risk is emitting twice. An AlertDialog button click dismisses the dialog without cancelling it, so pressing Cancel still goes through OnNegativeClick alone. Today a back press gives no emission on either stream; with the override it gives a single true on WhenDialogCanceled. Pressing OK with picker.Value at 2 emits values[2] on WhenSelectionChanged before and after, and nothing on the cancel stream.

Existing subscribers to WhenDialogCanceled will now also be called for back and outside taps. That is the purpose, but the handler in PaymentCardInfoView still has to be checked for anything that only makes sense after a button press. PaymentBillingInfoView subscribes only to WhenSelectionChanged, so this new emission does not reach it. The summary on the stream has to describe the wider meaning. A test should pin down exactly one true for each of back, outside tap and Cancel, and none for OK.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Emits true when Cancel is pressed.
+		/// Emits true when the user leaves the dialog without choosing: by pressing Cancel, by
+		/// pressing the back button or by tapping outside the dialog. Nothing is emitted for OK.
 		/// </summary>
 		Subject<bool> whenDialogCanceled = new Subject<bool>();
 		public IObservable<bool> WhenDialogCanceled {
@@ -104,6 +105,19 @@
 			whenSelectionChanged?.OnNext(values[selectedValue]);
 		}
 
+		/// <summary>
+		/// Runs when the dialog is canceled with the back button or a tap outside it, and reports
+		/// that the same way as the Cancel button. The OK and Cancel buttons dismiss the dialog
+		/// without canceling it, so a button press never ends up here and can't emit twice.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog) {
+			base.OnCancel(dialog);
+			whenDialogCanceled?.OnNext(true);
+		}
+
+		/// <summary>
+		/// Reports a press of the Cancel button.
+		/// </summary>
 		private void OnNegativeClick(object sender, DialogClickEventArgs e) {
 			whenDialogCanceled?.OnNext(true);
 		}
